The accident tests check that the trip really stops while a panel is open only for the crates (the caravan stays still) and the thief (time scale is 0). They check that closing the panel restarts the trip only for the crates and the thief. The stranger, the savages' surrender and the guards' search could leave the caravan moving under an open panel, or leave time frozen after closing, and no test would notice. Every accident should be checked for the same thing: open means paused, closed means running again.

The crates test holds the only real pause check in this class. It records the caravan position with Caravan(), runs a second of frames with Run(1), and asserts that the x coordinate has not changed. After CloseA1 it asserts that Time.timeScale is back to 1. The thief test asserts a time scale of 0 while its panel is open and 1 after CloseA4. The stranger test calls HelpA2 and CloseA2 without asking either question. So do the surrender test with SurrenderA3 and the guards test with LetA5 and CloseA5. Those three accidents are opened and closed on real trips, so they are the natural place to pin the behaviour down.

The weakness is easy to see. Each accident panel probably stops the trip through the time scale, in the same way as the crates and the thief, but each has its own answer and close methods. A slip in one of them, such as CloseA2 never setting the scale back or accident 5 opening without pausing, would pass today. If the time scale stayed at 0 after CloseA5, the current guards test would still pass, because its assertions only read texts.

I want one small helper that states what "paused" means, so that every accident is held to the same definition. It asserts that Time.timeScale is 0, records Caravan(), runs one second of frames and asserts that the caravan's x has not moved. This joins the two halves that the crates and thief tests each check separately. It is an instance method rather than static like Page and Cargo, because Caravan and Run are already called from lambdas in instance tests. An instance method can call them whether GameTest declares them static or not.

I could copy the five lines of the crates test into each test instead. That would repeat the same comment and position juggling three more times, and the definitions could drift apart. The crates test itself uses the helper instead of its inline block. That does not loosen it, because it still checks that the caravan is still after a second of frames, and it now also requires a time scale of 0, which it did not assert before. The thief test keeps its own time-scale assertion. It has no need to run an extra second, and changing it gains nothing.

The stranger test calls the helper before reading the gold, so the Run(1) cannot change the amount that HelpA2 is compared against. After CloseA2 it asserts a time scale of 1. The surrender test checks the pause before SurrenderA3. After checking "4/30" it now closes the panel itself with CloseA3 and asserts 1, instead of leaving the close to Travel's default answer. The guards test checks the pause before reading the question text. It adds the same time-scale-1 assertion after CloseA5 on the first meeting. The second meeting on the same island needs nothing more, because the first one already covers accident 5.

The savages fight tests already show that the caravan does not move during a fight. For accident 3 I am mainly adding the check on the panel's first page, before any answer is given, and the check on closing. Surrender is the simplest path for this, because it has no rolls and no fight timers that could run during the extra second.

Take the guards meeting as an example. Under the present lines, if accident 5 opened with a time scale of 1, the question text and the "0/30" cargo would still match and the test would pass while the caravan kept driving. Under the new lines the helper's first assertion fails, expecting 0 and getting 1. Another example: if CloseA2 left the time scale at 0, the stranger test today would return true and pass. With the new assertion it fails, expecting 1 and getting 0.

One edge case is that Run(1) while a panel is open must not change anything that a later assertion reads. The helper is called before the gold and cargo values are captured, and the crates test already showed that a second of open-panel frames is harmless there. None of the texts, amounts or outcome checks in these tests change.

@@ -28,17 +28,26 @@
     /// </summary>
     static int Cargo() { return int.Parse(Text("Canvas/CargoText").Split('/')[0]); }
 
+    /// <summary>
+    /// An open accident panel must hold the trip: time scale is 0, and a second of frames leaves
+    /// the caravan where it was.
+    /// </summary>
+    void AssertPaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 at = Caravan();
+        Run(1);
+        Assert.Equal(at.x, Caravan().x);
+    }
+
     [Fact]
     public void CratesPauseTheTripAndGiveWhatTheyHold()
     {
         GameManager gm = StartIsland();
         Meet(1, () =>
         {
-            Vector3 at = Caravan();
-            // A second of frames with the panel open must not move the caravan, so the trip is
-            // paused while the player decides.
-            Run(1);
-            Assert.Equal(at.x, Caravan().x);
+            // The trip is paused while the player decides.
+            AssertPaused();
             int cargo = Cargo();
             gm.YesA1();
             string found = Page(1, "Second");
@@ -97,12 +106,15 @@
         GameManager gm = StartIsland();
         Meet(2, () =>
         {
+            // The stranger holds the trip like the crates do, checked before the gold is read.
+            AssertPaused();
             int gold = Gold();
             gm.HelpA2();
             Assert.Equal(gold - 50, Gold());
             // Either message is accepted, since which one appears depends on the party.
             Assert.Contains(Page(2, "Second"), new[] { "The stranger thanks you for your help.", "The stranger wanted to join you, but there is no room in your party." });
             gm.CloseA2();
+            Assert.Equal(1f, Time.timeScale);
             return true;
         });
     }
@@ -228,10 +240,15 @@
         });
         Meet(3, () =>
         {
+            // The savages' question holds the trip before any answer is given.
+            AssertPaused();
             gm.SurrenderA3();
             Assert.StartsWith("You surrendered", Page(3, "Second"));
             // Of the 9 grain, 5 are given up and 4 stay, the larger half going.
             Assert.Equal("4/30", Text("Canvas/CargoText"));
+            // Closing after surrender lets the trip run on.
+            gm.CloseA3();
+            Assert.Equal(1f, Time.timeScale);
             return true;
         });
     }
@@ -271,12 +288,15 @@
         });
         Meet(5, () =>
         {
+            // The guards' search holds the trip until the panel is closed.
+            AssertPaused();
             Assert.Matches(@"^\d guards want to search your cargo\. Your chance to win a fight: 0%$", Page(5, "First/Q"));
             gm.LetA5();
             Assert.Equal("The guards found illegal goods and took them.", Page(5, "Second"));
             // The guards take all 5, which empties the hold.
             Assert.Equal("0/30", Text("Canvas/CargoText"));
             gm.CloseA5();
+            Assert.Equal(1f, Time.timeScale);
             return true;
         });
         // The second meeting on the same island finds an empty hold.
